Waiting on a price localization tells the caller only that it is over. A request the store failed to answer ends just like one that priced everything, and a product the store does not know is silently left without a price. A screen therefore cannot choose between offering a retry and hiding a single product. Callers should be able to learn, for the list they passed, whether the store answered at all and which products no price came back for. Existing calls to Localize must keep working as they do, including not faulting when the request fails.

Localize is declared as returning a plain Task, while the completion source behind it carries a bool. The header comment describes the two outcomes: ProductsFetched completes with true, RequestFailed completes with false. That distinction is made and then lost, because the declared return type has no result to read. Someone awaiting the call resumes in the same way whether prices arrived or the request failed.

The second loss happens in the fetched loop. A product whose Pid is found in prices gets its Price, and one that is not found is skipped without a trace. Take a list with the Pids "coins" and "gems" and an answer holding only "coins" at "€1.99". Today "coins" gets "€1.99", "gems" is untouched, and the task completes with true. If the request fails instead, neither product is touched and the task completes with false. The caller sees a completed Task both times and has to inspect Price on every item to guess what happened.

That guess is also unreliable. The loop never clears Price, so a product that was priced by an earlier call and is absent from the latest answer still shows its old price. Only the loop knows what the current answer contained, so that is the place to collect the missing products. An else branch on the existing lookup is enough, and it leaves the pricing itself exactly as it is.

For the shape of the answer I want a small result object with two facts, StoreAnswered and Unpriced. A bare list would not do: a failed request and an answer that knows none of the products would both return the whole list, yet the first deserves a retry and the second does not. With the same example, the partial answer gives StoreAnswered true and Unpriced holding just "gems", and the failure gives StoreAnswered false and Unpriced holding both products.

LocalizedProducts suggests another route, a second property holding the latest unpriced products. I prefer not to follow it. The loop handles every pending list in turn and overwrites LocalizedProducts each time, so a shared property would describe whichever list came last. The completion source already belongs to one list, which makes its result the natural carrier for a per-call answer. I therefore change what the sources hold from bool to PriceReport.

Localize itself has to keep its signature, since the shared billing interface probably requires it; callers of it should need no change. It becomes a one-line call to the new LocalizeWithReport, which takes over the existing body. The declared type remains Task, and completion still happens at the same points. Only code that casts the returned Task to Task<bool> would notice, and that was never promised by the signature. A failed request still completes rather than faults, so nobody needs a new catch. The comments that speak of true and false have to follow the new result.

One limit deserves a place in the documentation. A single answer completes every pending list, so when two calls overlap, the second list may be judged against the answer to the first. Its products are then reported as unpriced although their own answer has yet to arrive. That is faithful to what the loop does, since no price was given to them, but a reader could take it to mean the store does not know them. Matching answers to requests is a separate matter, and it probably needs help from the purchase manager, so I state the behaviour in the summary and leave it alone.

Tests should pin down the partial answer, with Unpriced holding the missing product in list order and the priced one carrying its new Price. They should also cover a full answer giving an empty Unpriced, and a failure giving StoreAnswered false with every product listed. In the failure case Unpriced should be a copy, so changing it leaves the caller's own list alone. Finally, a plain Localize call should still complete without an exception after both an answer and a failure.

@@ -3,8 +3,9 @@
  * interface. The constructor subscribes to four notifications on the default center, and Dispose
  * removes them, so an instance keeps listening until it is disposed. Localize records a pending
  * TaskCompletionSource for a product list and asks Model.PurchaseManager for product data.
- * ProductsFetched then copies prices into every pending list and completes each task with true,
- * while RequestFailed completes them with false. TransactionSucceeded and TransactionFailed add or
+ * ProductsFetched then copies prices into every pending list and completes each task with a report
+ * of the products left without one, while RequestFailed completes them with a report that the store
+ * did not answer. TransactionSucceeded and TransactionFailed add or
  * remove entries in a product-id-to-transaction map.
  */
 using System;
@@ -30,7 +31,26 @@
 		/// <summary>
 		/// Keyed by list reference, not by list contents, since List does not override equality.
 		/// </summary>
-		private readonly Dictionary<List<LocalizedProduct>, TaskCompletionSource<bool>> requests = new Dictionary<List<LocalizedProduct>, TaskCompletionSource<bool>>();
+		private readonly Dictionary<List<LocalizedProduct>, TaskCompletionSource<PriceReport>> requests = new Dictionary<List<LocalizedProduct>, TaskCompletionSource<PriceReport>>();
+
+		/// <summary>What came of asking the App Store for the prices of one list of products.</summary>
+		public sealed class PriceReport
+		{
+			internal PriceReport(bool storeAnswered, List<LocalizedProduct> unpriced)
+			{
+				StoreAnswered = storeAnswered;
+				Unpriced = unpriced;
+			}
+
+			/// <summary>False when the request failed, so that asking again may help.</summary>
+			public bool StoreAnswered { get; }
+
+			/// <summary>
+			/// The products no price came back for, in list order. One priced by an earlier call
+			/// still has that older price.
+			/// </summary>
+			public List<LocalizedProduct> Unpriced { get; }
+		}
 
 		public ITunesBillingService()
 		{
@@ -46,7 +66,17 @@
 		/// <summary>Gives the products the App Store's prices; one the store does not know keeps none.</summary>
 		public Task Localize(List<LocalizedProduct> products)
 		{
-			var fetched = new TaskCompletionSource<bool>();
+			return LocalizeWithReport(products);
+		}
+
+		/// <summary>
+		/// Does the same as Localize, and reports whether the store answered and which products got
+		/// no price. An answer completes every pending call, so when calls overlap a list may be
+		/// reported against the answer to another one.
+		/// </summary>
+		public Task<PriceReport> LocalizeWithReport(List<LocalizedProduct> products)
+		{
+			var fetched = new TaskCompletionSource<PriceReport>();
 			requests[products] = fetched;
 			// Only each product's Pid is sent to the store; prices come back later through the
 			// ProductsFetched notification.
@@ -80,25 +110,29 @@
 			// Dictionary while enumerating it throws.
 			foreach (var request in requests.ToList())
 			{
+				var unpriced = new List<LocalizedProduct>();
 				foreach (var product in request.Key)
 					if (prices.TryGetValue(product.Pid, out var price))
 						product.Price = price;
+					else
+						unpriced.Add(product);
 				// One fetched notification resolves every pending request, and LocalizedProducts
 				// ends up as the last list handled.
 				LocalizedProducts = request.Key;
 				requests.Remove(request.Key);
-				request.Value.SetResult(true);
+				request.Value.SetResult(new PriceReport(true, unpriced));
 			}
 		}
 
 		private void RequestFailed(NSNotification notification)
 		{
-			// Again a snapshot, for the same reason; every pending task completes with false
-			// rather than faulting.
+			// Again a snapshot, for the same reason; every pending task completes with a report
+			// that names all its products as unpriced, rather than faulting.
 			foreach (var request in requests.ToList())
 			{
 				requests.Remove(request.Key);
-				request.Value.SetResult(false);
+				// A copy, so that changing the report leaves the caller's own list alone.
+				request.Value.SetResult(new PriceReport(false, request.Key.ToList()));
 			}
 		}
 
